The pulse on an unclaimed VIP bag grows the icon and then snaps back to normal size, which reads as a flicker rather than a beat. Make the icon ease back down as smoothly as it grows, still peaking once a second, so the claim hint looks deliberate.

The bag pulse is a single tween from Vector3.one to 1.3 lasting one second. When onScaleChanged receives percent 1, it starts the same scaleTw again, and that tween always begins at Vector3.one. The icon therefore climbs for a second and drops from 1.3 to 1 within a step. The loop has no downward half, and that is what is missing.

I want the end of each tween to start the opposite half. A stored direction flag would work, but it would need resetting whenever a row is refreshed. The callback already receives the scale it has reached, and that is enough to decide: ending away from Vector3.one means the icon has just grown and should shrink, while ending at Vector3.one means it should grow again. A small helper sets both endpoints before every start, so objInit no longer needs to set them. itemRefresh also has to go through the helper and ask for the growing half. Otherwise a row refreshed during a shrink would restart from 1.3, because scaleTw would still hold the shrinking endpoints.

Timing needs a matching adjustment. Two halves of one second each would make the beat half as frequent, so each half lasts 0.5 seconds and the peak still comes once a second. The growth is consequently twice as fast as today, which is the price of fitting the return into the same period.

With present values, a callback of scale 1.3 at percent 1 starts a tween from 1 to 1.3, hence the jump. With the new lines the same callback starts one from 1.3 to 1, and the later callback of scale 1 at percent 1 starts growth again. Callbacks below percent 1 only apply the scale, as now. A test should pin down both turning points, and that refreshing an unclaimed row mid-shrink begins again from normal size. I assume the runner replaces a running tween when a new one starts, which the existing restart inside the callback probably relies on already.

@@ -75,11 +75,10 @@
         base.objInit(key);
         // The runner is initialised with this component before StartTween is called on it.
         chestBoxAnimation.Init(this);//初始化对象
-        scaleTw.startVector3 = Vector3.one;
-        scaleTw.targetVector3 = new Vector3(1.3f, 1.3f, 1.3f);
-        scaleTw.duration = 1.0f;
-        // Each tween step goes to onScaleChanged, which restarts the tween at percent 1. The icon
-        // therefore grows from 1 to 1.3 every second and snaps back.
+        // One tween covers half a pulse, so a full grow and shrink takes one second.
+        scaleTw.duration = 0.5f;
+        // Each tween step goes to onScaleChanged, which starts the opposite half at percent 1. The
+        // icon therefore grows from 1 to 1.3 and eases back to 1 without a jump.
         scaleTw.AddOnChangedCallback(onScaleChanged);
     }
     /// <summary>
@@ -182,7 +181,7 @@
             {
                 // For example, a player at VIP 3 viewing the level 2 row sees the pulsing
                 // unclaimed bag.
-                chestBoxAnimation.StartTween(scaleTw);
+                playBagPulse(false);
                 VipBagUnGetObj.SetActive(true);
             }
             else
@@ -257,11 +256,22 @@
     public void onScaleChanged(Vector3 scale, float percent)
     {
         VipBagUnGetObj.transform.localScale = scale;
-        // Reaching the end of the tween restarts it, which makes the pulse loop.
+        // Reaching the end of one half starts the other, which makes the pulse loop. A half that
+        // ends away from normal size was the growing one.
         if (percent == 1.0f)
         {
-            chestBoxAnimation.StartTween(scaleTw);
-        }
+            playBagPulse(scale != Vector3.one);
+        }
+    }
+    /// <summary>
+    /// Starts one half of the bag pulse: growing from normal size, or shrinking back to it.
+    /// </summary>
+    void playBagPulse(bool shrinking)
+    {
+        Vector3 peakScale = new Vector3(1.3f, 1.3f, 1.3f);
+        scaleTw.startVector3 = shrinking ? peakScale : Vector3.one;
+        scaleTw.targetVector3 = shrinking ? Vector3.one : peakScale;
+        chestBoxAnimation.StartTween(scaleTw);
     }
     /// <summary>
     /// Clears the claim throttle three seconds after a request.
